Listing a hosted service's certificates always returns every usable one, so anyone who needs a particular certificate has to search the result themselves and cope with thumbprints pasted with spaces or in the other letter case. Let the listing be narrowed to a given thumbprint, ignoring case and separators. A listing without a thumbprint, or with a blank one, must still return everything it does today.

ListCertificates takes only the response. For each certificate node it reads the URL, data, algorithm and thumbprint, then skips the entry only when the URL or the data is empty. The thumbprint is already in hand at that point but plays no part in deciding what is returned. A caller who wants one certificate therefore has to compare thumbprints outside, and a plain string comparison there is fragile: certificate tools often show a thumbprint in spaced pairs, and the letter case varies.

I want the narrowing to live here, next to the value it depends on. I am adding an overload that takes the wanted thumbprint and letting the existing one-argument method call it with null. HostedService already calls the method with just the response, and that call keeps compiling and keeps its result. An optional parameter would be shorter, but it needs a newer language version, and I see no sign in these lines that the project relies on one. The parameter is called wantedThumbprint because the loop already has a local named thumbprint.

Both sides of the comparison go through one small helper that keeps only letters and digits, and the comparison then ignores case ordinally. Take a response with two complete entries whose thumbprints are A909502D and 0F11AA22. Today the result holds both, whatever the caller is after. With the wanted text "a9 09 50 2d", the helper gives "a909502d", the first entry matches and the second is passed over, so the result has one certificate. With null the helper gives an empty string, the check is off, and both come back as before. I am not restricting the helper to hexadecimal digits, because mistyped text such as "zz" would then shrink to nothing and silently list everything; as it stands, "zz" simply matches no real thumbprint.

Blank text, or text made only of separators, does count as no thumbprint and lists everything, which I state in the parameter documentation. An entry with no thumbprint of its own can never match a wanted one, since the helper turns null into an empty string. When nothing matches, the caller gets an empty list and not null, as already happens when there are no certificate nodes. The new check comes before the one for URL and data, so an entry must pass both: a matching thumbprint does not rescue an entry that lacks its data. The Thumbprint values themselves are not rewritten; normalising serves the comparison only.

The comment at the top says every public method opens the response stream, which stops being literally true once one method merely delegates, so I am adjusting that sentence. Tests should pin down the listing without a thumbprint, a match despite spaces and case, a thumbprint that matches nothing, a blank one, and an entry whose own thumbprint is missing.

@@ -1,7 +1,8 @@
 /*
  * Turns XML bodies from service management responses into model objects: an asynchronous operation
  * status, a single deployment with its role instances, hosted service certificates, and hosted
- * services. Every public method opens the response stream in a using block and passes it to
+ * services. Every public method, itself or through its overload, opens the response stream in a
+ * using block and passes it to
  * Response.GetXmlFromResponseStream, which returns the document and its namespace manager. It then
  * selects nodes with XPathQueries and reads child values with the "ns" prefix. GetDeployment
  * leaves node parsing to the private ParseDeployment. The list methods drop entries that lack
@@ -213,6 +214,30 @@
         /// <returns>An instance of <see cref="IEnumerable{HostedServiceCertificate}"/>.</returns>
         public static IEnumerable<HostedServiceCertificate> ListCertificates(HttpWebResponse response)
         {
+            return ListCertificates(response, null);
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to its letters and digits.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint, which may be null.</param>
+        /// <returns>The bare thumbprint, empty when there is nothing to keep.</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return new string(Array.FindAll((thumbprint ?? string.Empty).ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        /// <summary>
+        /// Lists the hosted service certificates that have the given thumbprint.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="wantedThumbprint">The thumbprint to look for; case and separators are ignored.
+        /// All certificates are listed when it is null or holds no letters or digits.</param>
+        /// <returns>An instance of <see cref="IEnumerable{HostedServiceCertificate}"/>.</returns>
+        public static IEnumerable<HostedServiceCertificate> ListCertificates(HttpWebResponse response, string wantedThumbprint)
+        {
+            string wanted = NormalizeThumbprint(wantedThumbprint);
+
             // Certificates accumulate here, so an empty list, not null, is returned when no
             // certificate nodes match.
             List<HostedServiceCertificate> hostedServices = new List<HostedServiceCertificate>();
@@ -228,6 +253,12 @@
                     string data = XPathQueries.GetNodeStringValue(certificateNode, "ns:Data", ns);
                     string algorithm = XPathQueries.GetNodeStringValue(certificateNode, "ns:ThumbprintAlgorithm", ns);
                     string thumbprint = XPathQueries.GetNodeStringValue(certificateNode, "ns:Thumbprint", ns);
+
+                    // When a thumbprint is asked for, entries with another one, or none, are passed over.
+                    if (wanted.Length > 0 && !string.Equals(wanted, NormalizeThumbprint(thumbprint), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     // A certificate needs both its URL and its data, and entries missing either
                     // are skipped without error; thumbprint and algorithm are copied as read.
